Describing the base member of a function block does the same work repeatedly on the compile path. For one base member, the rid of its element type is looked up once when the member is added to the first level typeinfo and again each time its typeinfo params are requested. The offset description, which always holds the same values, is also rebuilt on every add. Each base member should look up its rid at most once, on first need, and keep that value for its lifetime. The constant offsets should be built only once. The resulting typeinfo and the reported errors must stay the same.

There are two pieces of repeated work here. `AddToTypeInfo` casts `m_BaseMember.TypeData` to `ITypeDataPrivate` and calls `GetElementTypeCurrentRId()` to get the struct rid, and `GetTypeInfoParams` evaluates exactly the same expression again for its `Rid`. Separately, the `OffsetInfo` property runs its getter on every access and fills a new object with `PLMSection.IDB` and four zero offsets, although none of those values depends on the instance.

The configured types code creates one `FBBaseMember` from the root's base, adds it to the fat struct, and has a separate step that asks a base member for its typeinfo params. So a function block with a base type probably pays for the lookup twice in one build. I expect the lookup to cost more than a field read, because it goes through the type data and on to the element type, but I have no measurement. The saving per block is small and only adds up over a compile with many blocks.

I keep the rid in a nullable field, `m_StructRid`, behind a private `StructRid` property that does the lookup on first use. Resolving it in the constructor would be shorter, but it would move any failure of the cast or the lookup to the point of construction, and it would do the work even for an object that is never asked for its rid. With the lazy form, the first caller that needs the rid still triggers the lookup and still sees any exception. If the lookup throws, the field stays null, so the next call tries again just as it does today.

A nullable is better than using 0 as a marker for "not resolved yet". I don't want to assume that 0 can never come back from the lookup, and if it did, a zero marker would silently repeat the lookup every time. `HasValue` separates the two cases without giving any rid a special meaning.

Take a base member whose element type has rid 100. Today one call to `AddToTypeInfo` followed by one call to `GetTypeInfoParams` passes 100 to the member and wraps 100 in the `Rid`, at the cost of two lookups. With the property both places still get 100, but from a single lookup. Three further requests for the params cost three more lookups today and none afterwards.

The one difference a caller could notice arises if the element type's current rid changes during the life of an `FBBaseMember`. If it were 100 at the add and 101 at the later request, the present code would hand out 100 and then 101, whereas the new code hands out 100 both times. The existing comment says that `GetTypeInfoParams` uses the same rid as the struct, so a stable value matches the stated intent. The object is probably short-lived, created anew for each build, but it still has to be checked that nothing renumbers the element type between the two calls and relies on seeing the new rid.

The offsets become a static readonly field, `s_OffsetInfo`, with the same section and the same four zeros. If the offset type is a class, all base members now share one instance, so `MultiInstanceMember` must only read it or copy from it. That is probably the case for a plain description of offsets, but it is worth confirming in the library, particularly if blocks are compiled in parallel. I leave the `TypeInfoParams` object alone and still create it per call, because a caller may well go on to fill or modify the one it receives.

A test should use a type data stub that counts calls to `GetElementTypeCurrentRId()`, and should expect a count of one after an add and two requests for the params, in either order. It should also check that construction alone triggers no lookup, that a rid of 0 is looked up only once, and that a lookup which throws the first time is repeated on the next call. Adding two different base members one after the other should give both the IDB section and zero offsets, which would reveal any unwanted change to the shared instance.

@@ -14,6 +14,25 @@
     /// Representation of the base member of a function block
     /// </summary>
     private readonly IMember m_BaseMember;
+
+    /// <summary>
+    /// Rid of the base member's element type, null until it is needed for the first time
+    /// </summary>
+    private uint? m_StructRid;
+
+    /// <summary>
+    /// The base member starts at offset 0 of every area in the IDB section. The values are the same
+    /// for all base members, so one instance is shared and must not be modified.
+    /// </summary>
+    private static readonly FirstLevelTypeInfo.MultiInstanceMember.OffsetInfo s_OffsetInfo =
+      new FirstLevelTypeInfo.MultiInstanceMember.OffsetInfo
+      {
+        Section = PLMSection.IDB,
+        TComOffset = 0,
+        OffsetClassic = 0,
+        OffsetRetain = 0,
+        OffsetVolatile = 0,
+      };
 
     public FBBaseMember(IMember baseMember)
     {
@@ -38,11 +57,8 @@
       var hmiVisible = true;
       var hmiReadonly = false;
       var hmiCached = false;
-      // The struct rid is the current rid of the base member's element type; GetTypeInfoParams
-      // uses the same rid.
-      var structRid = (uint)((ITypeDataPrivate)m_BaseMember.TypeData).GetElementTypeCurrentRId();
 
-      var member = new FirstLevelTypeInfo.MultiInstanceMember(name, lid, sdt, hmiAccessible, hmiVisible, hmiReadonly, hmiCached, structRid, OffsetInfo);
+      var member = new FirstLevelTypeInfo.MultiInstanceMember(name, lid, sdt, hmiAccessible, hmiVisible, hmiReadonly, hmiCached, StructRid, s_OffsetInfo);
 
       if (typeInfo.AddMember(member).Failed)
       {
@@ -50,21 +66,20 @@
       }
     }
 
-    private static FirstLevelTypeInfo.MultiInstanceMember.OffsetInfo OffsetInfo
+    /// <summary>
+    /// The struct rid is the current rid of the base member's element type. It is looked up on first
+    /// use and then kept, so the first level typeinfo and the typeinfo params use the same rid.
+    /// </summary>
+    private uint StructRid
     {
       get
       {
-        // The base member starts at offset 0 of every area in the IDB section.
-        var offsetInfo = new FirstLevelTypeInfo.MultiInstanceMember.OffsetInfo
-                         {
-                           Section = PLMSection.IDB,
-                           TComOffset = 0,
-                           OffsetClassic = 0,
-                           OffsetRetain = 0,
-                           OffsetVolatile = 0,
-                         };
+        if (!m_StructRid.HasValue)
+        {
+          m_StructRid = (uint)((ITypeDataPrivate)m_BaseMember.TypeData).GetElementTypeCurrentRId();
+        }
 
-        return offsetInfo;
+        return m_StructRid.Value;
       }
     }
 
@@ -76,7 +91,7 @@
 	  {
 		  var typeInfoParams = new TypeInfoParams
 							   {
-								   Rid = new Rid((uint)((ITypeDataPrivate)m_BaseMember.TypeData).GetElementTypeCurrentRId()),
+								   Rid = new Rid(StructRid),
 								   isDummy = true,
 								   IsCompareRelevant = true
 							   };
